The rules for the two TOFK lists in the SPR_GLAVA_MAIN entry dialog are spread over the form. The same SPR_TOFK query is written out twice, a true/false argument decides whether the "нет" row is put in front, and saving repeats the same id conversion for each box. Anyone who changes how a TOFK is offered or stored has to find and match all of these. Please bring the TOFK handling together so that each rule is stated once. Users should notice nothing: same lists, order, "нет" row and saved values.

The constructor fills three combo boxes through one helper, Fill, which takes the box, a query and a boolean named PTofk. Two of the three calls pass exactly the same SPR_TOFK query and the same true. The chapter call passes a different query and false. So the helper really serves two cases, and the caller has to know which flag belongs to which query. Nothing ties the SPR_TOFK text to the value true except that the two calls happen to agree.

The cost shows up when the TOFK list changes. If I wanted to sort it differently or filter it, I would have to change the long string in two places, and a slip in one would leave the GRBS and BP boxes offering different things. The flag has the same weakness: a TOFK query passed with false compiles and loses the "нет" row, and a chapter query passed with true gains a row with 0 in its key column. At the other end, btnSave_Click writes out Convert.ToInt32 on SelectedValue for each of the two boxes.

What I want is one method that knows everything about filling a TOFK box, and general helpers that know nothing about TOFK. The present body of Fill already falls into three steps: read the rows, perhaps put the placeholder in front, then attach the table to the box. I split it along those steps. ReadList takes a query and returns the DataTable. FillTofk holds the SPR_TOFK query and the placeholder row. Fill keeps its name but takes a ready table and only attaches it. The boolean then has no purpose and goes away, because choosing the method replaces choosing the flag.

A smaller step would be to put the query in a constant and leave the flag. That removes the repeated string but keeps the pairing between query and flag in the caller's hands, which is the more awkward half. Another tempting step is to read SPR_TOFK once and give both boxes the same table. I reject that one because Windows Forms boxes bound to the same DataTable in one form share a current row, so choosing a TOFK in one box would move the other. Today each call creates its own DataTable, and FillTofk keeps it that way by calling ReadList for each box. I put the reason in a comment, since the second query otherwise looks like something to tidy away.

On the saving side I add TofkId, which returns the id selected in a box as an int. It is a single conversion, but it belongs with the placeholder: the row with 0 is what makes 0 mean that no TOFK is chosen, and having the two methods next to each other makes that visible. The conversion itself is the same Convert.ToInt32 call, so a null SelectedValue still becomes 0 as it does now. The parameters are still added in the same order, which matters because OleDb binds them by position.

Take an empty SPR_TOFK. Under the present lines, Fill with true reads no rows, inserts 0 and "нет", and the box offers that one line; saving with it selected in both boxes passes 0 and 0. Under the new lines FillTofk reads no rows, inserts the same 0 and "нет" at position 0, and TofkId returns 0 for each box. Now take a single row with ID_TOFK 7, CODE_TOFK "4800" and S_NAME_TOFK "Отдел". Both versions show "нет" and then "4800 Отдел", and choosing the second line in the GRBS box alone passes 7 and then 0.

The chapter list must stay without a placeholder. The comment above the calls says it can be empty and that btnSave_Click checks for a null SelectedValue, so an extra row there would defeat that check. With the new shape the chapter box goes straight from ReadList to Fill, and no argument exists that could add the row. An empty KLK_GLAVA result therefore still gives an empty table, as false does today.

Some comments have to follow the code. The header says all three boxes are filled through Fill; that would still be literally true, but it would hide where the TOFK rules are, so it should name FillTofk. The summary on Fill describes the "нет" row and why SPR_TOFK may be empty, and that text moves to FillTofk. The remark that the value column is taken by position stays valid, since both queries still put their key first and name the other column NAME.

For callers nothing changes. The form is constructed without arguments inside a using statement and the tests drive it through its buttons; the helpers involved are private and static. A test worth having opens the dialog with an empty SPR_TOFK and checks that each TOFK box holds just "нет" with value 0 while the chapter box holds no such row. A second one should select a TOFK in one box, check that the other box does not move, and check after saving that ID_TOFK_GRBS and ID_TOFK_BP_VAL received their own values. That second check guards against somebody later sharing one table between the boxes.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a chapter and two TOFK entries from lists read from the database, type an
  * account number, and add one SPR_GLAVA_MAIN row stamped with the current time. The constructor
- * fills all three combo boxes through Fill before the form is shown. Saving reads their selected
- * values, inserts the row, reloads FStart.GGlava and closes the dialog with OK.
+ * fills the three combo boxes, the TOFK ones through FillTofk, before the form is shown. Saving
+ * reads their selected values, inserts the row, reloads FStart.GGlava and closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -24,30 +24,54 @@
 
             // The chapter list takes only rows with SIGN_DELETE = 'W' and gets no placeholder row,
             // so it can be empty and leave SelectedValue null, which btnSave_Click checks.
-            Fill(cbGlava, "SELECT CODE_GLAVA, CODE_GLAVA + ' ' + S_NAME_GLAVA AS NAME FROM KLK_GLAVA WHERE SIGN_DELETE = 'W' ORDER BY CODE_GLAVA", false);
-            Fill(cbTofkGrbs, "SELECT ID_TOFK, CODE_TOFK + ' ' + S_NAME_TOFK AS NAME FROM SPR_TOFK ORDER BY CODE_TOFK", true);
-            Fill(cbTofkBp, "SELECT ID_TOFK, CODE_TOFK + ' ' + S_NAME_TOFK AS NAME FROM SPR_TOFK ORDER BY CODE_TOFK", true);
+            Fill(cbGlava, ReadList("SELECT CODE_GLAVA, CODE_GLAVA + ' ' + S_NAME_GLAVA AS NAME FROM KLK_GLAVA WHERE SIGN_DELETE = 'W' ORDER BY CODE_GLAVA"));
+            FillTofk(cbTofkGrbs);
+            FillTofk(cbTofkBp);
         }
 
         /// <summary>
-        /// Список "код наименование" (значение - первый столбец); у ТОФК первая строка "нет" с кодом 0
-        /// (SPR_TOFK заполняется только загрузкой через СЭД).
+        /// Строки справочника для списка: первый столбец - значение, NAME - текст.
         /// </summary>
-        private static void Fill(ComboBox cb, string PSql, bool PTofk)
+        private static DataTable ReadList(string PSql)
         {
             DataTable dt = new DataTable();
             using (OleDbDataAdapter da = new OleDbDataAdapter(PSql, FStart.Gds._OleCon2007))
             {
                 da.Fill(dt);
             }
-            // For the TOFK lists a row with id 0 and text "нет" goes first, so the box still
-            // offers a choice when SPR_TOFK is empty, and saving then writes 0.
-            if (PTofk)
-            {
-                DataRow row = dt.NewRow();
-                row[0] = 0; row[1] = "нет";
-                dt.Rows.InsertAt(row, 0);
-            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Список ТОФК; первая строка "нет" с кодом 0
+        /// (SPR_TOFK заполняется только загрузкой через СЭД).
+        /// </summary>
+        private static void FillTofk(ComboBox cb)
+        {
+            // Each box reads its own table: boxes bound to one DataTable share the current row,
+            // and a choice in one would move the other.
+            DataTable dt = ReadList("SELECT ID_TOFK, CODE_TOFK + ' ' + S_NAME_TOFK AS NAME FROM SPR_TOFK ORDER BY CODE_TOFK");
+            // A row with id 0 and text "нет" goes first, so the box still offers a choice when
+            // SPR_TOFK is empty, and saving then writes 0.
+            DataRow row = dt.NewRow();
+            row[0] = 0; row[1] = "нет";
+            dt.Rows.InsertAt(row, 0);
+            Fill(cb, dt);
+        }
+
+        /// <summary>
+        /// Код выбранного ТОФК (ID_TOFK); 0 - строка "нет".
+        /// </summary>
+        private static int TofkId(ComboBox cb)
+        {
+            return Convert.ToInt32(cb.SelectedValue);
+        }
+
+        /// <summary>
+        /// Список "код наименование" (значение - первый столбец).
+        /// </summary>
+        private static void Fill(ComboBox cb, DataTable dt)
+        {
             cb.DisplayMember = "NAME";
             // The value column is taken by position, so each query must put its key first and name
             // its display column NAME.
@@ -70,8 +94,8 @@
                 // follow the column list of the INSERT.
                 comm.Parameters.Add("?", OleDbType.Date).Value = DateTime.Now;
                 comm.Parameters.AddWithValue("?", cbGlava.SelectedValue.ToString());
-                comm.Parameters.AddWithValue("?", Convert.ToInt32(cbTofkGrbs.SelectedValue));
-                comm.Parameters.AddWithValue("?", Convert.ToInt32(cbTofkBp.SelectedValue));
+                comm.Parameters.AddWithValue("?", TofkId(cbTofkGrbs));
+                comm.Parameters.AddWithValue("?", TofkId(cbTofkBp));
                 comm.Parameters.AddWithValue("?", tbAccount.Text.Trim());
                 comm.ExecuteNonQuery();
             }
